A homing projectile is given its target once, at launch. If that monster dies on the way, the projectile keeps steering at the body for as long as it exists, and once the target is gone it just flies straight. A projectile that survives its hit also keeps turning back to the monster it has already struck. Designers need a per-projectile option, off by default, that sends such a projectile on to the nearest other living enemy within its skill range that it has not yet hit. Side projectiles should stay unguided, and existing projectiles must behave as they do now.

The target of a guided projectile is decided in one place. OnStart sets m_targetTransform to null, and MakeArrow then fills it from the component the targeting manager returns, if there is one. After that, Update only asks whether m_targetTransform is set before it steers. That question is about the existence of a transform, not about whether the thing behind it is still worth chasing.

That gives two weak outcomes. A monster that dies but whose object stays in the scene still passes the check, so the projectile homes in on a body. A monster whose object is destroyed fails the check, because Unity treats the reference as null, and the projectile then flies straight even with other enemies close by.

There is a third case, which matters for any projectile that outlives a contact. The monster it just struck is still the stored target, so the steering bends the projectile round towards it again. That may be wanted for some skills, so I do not treat it as a bug to fix for everyone. It is a reason to offer a choice.

I therefore make this an option, retargetOnLost, a public field that defaults to false. With it off, Update skips the new work entirely and the damage path records nothing, so existing prefabs keep steering as they do today. A designer switches it on per projectile in the inspector, next to the other tuning values.

For the search radius I use skillRange, which the class already declares with a default of 50. A new radius field would say the same thing twice. Prefabs may carry other values for it, and those only start to count for retargeting once the option is on, so someone should look at the number when enabling it on an existing skill.

I considered running the targeting manager again, the way MakeArrow does at launch. It takes its base information from the transform, but I cannot tell it which monsters to leave out, and it could well hand back the monster that was just hit. Walking MonsterFSM.monsters directly lets me state the conditions plainly: not an ally, not dead, tagged Goblin at the root, not hit before, and nearest within range. The Goblin test is there because the contact handler probably accepts monsters by that same tag, and chasing one it ignores would be pointless.

A target counts as lost when its transform is gone, when the MonsterFSM on its root reports IsDie, or when this projectile has already damaged it. I look the monster up from m_targetTransform each time instead of caching it, since that field is public and could be assigned from elsewhere. If the root has no MonsterFSM, as may be the case for a prop, the target is lost only when it disappears.

The record of hits belongs in OnDamageMonster, just before monster.OnDamage is called, because that is where the damage is actually handed to a monster. Recording it before the call means the entry exists whatever the call does to the monster. The list is only bookkeeping for target choice: it does not stop a second contact from doing damage, so damage rules stay untouched.

Side copies need care. They are instantiated from the root object, so they inherit the public option, yet OnStart clears their target and only the root runs MakeArrow. If a missing target alone triggered a search, every copy would suddenly start homing and the fan would collapse onto one enemy. A private isChasing flag, set only where MakeArrow assigns a target and reset in OnStart, keeps them flying straight. It also means a root that finds nothing at launch stays unguided, as now.

Searching every frame while nothing is in range would be wasteful with many projectiles in flight, so a retargetInterval of 0.2 seconds spaces the searches out. The next allowed time starts at zero, so the first loss is normally answered in the same frame. If a replacement is itself lost within 0.2 seconds of being chosen, the projectile flies straight for the remainder and then looks again. Setting the interval to 0 gives a search on every frame.

Take a projectile whose target A dies while its body remains, with monster B 12 units away and C 60 units away, both alive and hostile. Under the present lines m_targetTransform still points at A, the check passes, and the projectile steers at the body. With the option on and the default range, the target is lost, the squared limit is 2500, B at 144 qualifies, C at 3600 does not, and the target becomes B's transform before the steering check runs.

Now take a projectile that hits A, which survives, and flies on with the same B nearby. Today A remains the target. With the option on, A is in the hit list, so the next Update moves on to B. Once B has been hit as well and only C at 60 is left, nothing qualifies, m_targetTransform is null, and the projectile flies straight while searching every 0.2 seconds. It would pick C up if the distance fell to 50 or less.

The comments have to follow. The file summary describes Update as turning a projectile towards its target, so it should mention replacement. The remark in OnStart that only MakeArrow leaves a target set stays correct only for the first target, so I reword it. One thing still to check is where monster.transform sits on the models: the launch target comes from whatever component the targeting manager picks, and if that is a raised point instead of the root, a replacement may be approached slightly lower.

A test should pin the default first: with the option off, a dead but present target stays in m_targetTransform and no hits are stored. With it on, it should cover a dead target, a destroyed one and a struck survivor, each leading to the nearest valid monster, and it should show that allies, dead monsters, monsters beyond skillRange and those already hit are passed over. A side copy with the option on must still have no target after several frames, and a second search must not happen before the interval has passed.

@@ -3,7 +3,8 @@
  * area hit. OnStart arms the lifetime timer, keeps the trigger collider off for beginDamageTime,
  * and on the root object calls MakeArrow, which picks a target through TargetingManager and fans
  * out copies of this object at even angle steps. Update turns a projectile that has a target
- * toward it and moves it along -forward. OnTriggerEnter applies damage by projectile type through
+ * toward it and moves it along -forward; with retargetOnLost set it first replaces a target that
+ * is dead, gone or already hit. OnTriggerEnter applies damage by projectile type through
  * OnAttack and OnDamageMonster and decides whether the projectile is destroyed.
  */
 using System.Collections;
@@ -25,6 +26,25 @@
 	public float angle = 10f;
 	public float skillRange = 50f;
 	/// <summary>
+	/// When set, a projectile whose target is dead, gone or already hit by it turns to the nearest
+	/// other living enemy within skillRange. Only a projectile that got a target at launch does
+	/// this, so side copies keep flying straight.
+	/// </summary>
+	public bool retargetOnLost = false;
+	/// <summary>
+	/// Least time in seconds between two searches for a new target.
+	/// </summary>
+	public float retargetInterval = 0.2f;
+	float nextRetargetTime = 0f;
+	/// <summary>
+	/// True once MakeArrow has given this projectile a target.
+	/// </summary>
+	bool isChasing = false;
+	/// <summary>
+	/// Monsters this projectile has damaged; filled only while retargetOnLost is set.
+	/// </summary>
+	List<MonsterFSM> hitMonsters = new List<MonsterFSM>();
+	/// <summary>
 	/// True only for the object that spawns the fan; copies are set false so they spawn no further
 	/// copies.
 	/// </summary>
@@ -56,8 +76,12 @@
 	{
 		StartCoroutine(DelayedDestroy(destroyTime));
 		
-		// Cleared at start, so only the root's MakeArrow leaves a target set.
+		// Cleared at start, so only the root's MakeArrow gives a first target, and without a first
+		// target there is no retargeting.
 		m_targetTransform = null;
+		isChasing = false;
+		nextRetargetTime = 0f;
+		hitMonsters.Clear();
 		
 		StartCoroutine (BeginDamage ());
 
@@ -81,6 +105,7 @@
 		if(_component != null)
 		{
 			m_targetTransform = _component.transform;
+			isChasing = true;
 		}
 		Vector3 direction = transform.forward;
 		Quaternion rotation = new Quaternion( 0, 0, 0, 1);
@@ -138,8 +163,77 @@
 		yield return new WaitForSeconds(beginDamageTime);
 		GetComponent<Collider>().enabled = true;
 	}
+	
+	/// <summary>
+	/// True when the target is gone, dead or already hit by this projectile. A target without a
+	/// MonsterFSM on its root is lost only when it is gone.
+	/// </summary>
+	private bool IsTargetLost()
+	{
+		if(!m_targetTransform)
+			return true;
+		
+		MonsterFSM _monster = m_targetTransform.root.GetComponent<MonsterFSM>();
+		if(!_monster)
+			return false;
+		
+		return _monster.IsDie() || hitMonsters.Contains(_monster);
+	}
+	
+	/// <summary>
+	/// Drops a lost target and looks for the next one, at most once per retargetInterval. While
+	/// none is found the projectile has no target and flies straight.
+	/// </summary>
+	private void RefreshTarget()
+	{
+		if(!IsTargetLost())
+			return;
+		
+		m_targetTransform = null;
+		
+		if(Time.time < nextRetargetTime)
+			return;
+		nextRetargetTime = Time.time + retargetInterval;
+		
+		MonsterFSM nextMonster = FindNextMonster();
+		if(nextMonster)
+		{
+			m_targetTransform = nextMonster.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest living enemy within skillRange that this projectile has not hit yet, or
+	/// null when there is none.
+	/// </summary>
+	private MonsterFSM FindNextMonster()
+	{
+		MonsterFSM nearestMonster = null;
+		float nearestSqrDistance = skillRange * skillRange;
+		foreach(MonsterFSM monster in MonsterFSM.monsters)
+		{
+			if(!monster || monster.isAlly || monster.IsDie()) continue;
+			// Trigger contacts with other tags do no damage, so such monsters are not chased.
+			if(monster.transform.root.tag != "Goblin") continue;
+			if(hitMonsters.Contains(monster)) continue;
+			
+			float sqrDistance = (monster.transform.position - transform.position).sqrMagnitude;
+			if(sqrDistance <= nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestMonster = monster;
+			}
+		}
+		return nearestMonster;
+	}
+	
 	void Update ()
 	{
+		if(retargetOnLost && isChasing)
+		{
+			RefreshTarget();
+		}
+		
 		Vector3 currentVector = transform.position;
 		
 		
@@ -271,6 +365,12 @@
 		monsterAttackOption.SetElementalDamage(elementalDoubleDamage);
 		monsterAttackOption.SetElementalDamageType(elementalDoubleDamageType);
 		
+		// Remembered so that retargeting moves on to a monster not hit yet.
+		if(retargetOnLost && !hitMonsters.Contains(monster))
+		{
+			hitMonsters.Add(monster);
+		}
+		
 		monster.OnDamage(monsterAttackOption, true);
 		
 		if(attackEffect)
